Calling NotifyStatus again while polling is already running does not cleanly replace the old schedule. The earlier timer can still fire, read the scale once more and overwrite the delay just requested. The latest call should be the only one that decides when the scale is read, including when it comes from a notification handler. A reading already in progress may still be delivered. An invalid interval must leave the running polling untouched.

NotifyStatus creates a one-shot timer and stores it in _timer, with intervall as the state object. It does nothing to a timer that is already stored there, so that timer stays armed, at least until it is garbage collected. When it fires, timer_Tick calls WiegenInBewegung, raises OnNotificationRecieved and then calls _timer.Change with its own stateInfo. By then _timer refers to the newer timer, so the stale tick re-arms the wrong timer with the wrong delay.

Two examples show this, ignoring the time a reading takes. NotifyStatus(1000) is followed 300 ms later by NotifyStatus(5000), so the next reading should come at 5300 ms. Under the present lines the first timer can still fire at 1000 ms and set the second timer to 1000 ms, which gives readings at 1000 and 2000 ms before the 5000 ms rhythm begins. With the new lines the first reading comes at 5300 ms. The second example needs no leftover timer: a handler calls NotifyStatus(5000) during a 1000 ms tick and leaves Cancel unset. The tick then changes the new timer to 1000 ms, whereas with the new lines its 5000 ms delay stands.

Disposing the previous timer is necessary but not sufficient. A callback may already be queued or running at that moment, and a call from a handler that timer_Tick has raised always happens inside a running tick. Each tick therefore has to know which timer it belongs to. The Timer constructor that takes only a callback passes the timer itself as state, so timer_Tick can compare stateInfo with _timer. The delay then moves to a field that is written together with _timer under one lock. A separate state class would also work, but it adds a type for two values.

The tick checks its identity before reading, so a queued stale callback does not talk to the scale, and again before re-arming. The lock is not held during the reading or the event, so a slow handler does not block NotifyStatus. If a replacement arrives during a reading, that result is still forwarded, but the old tick no longer touches the new timer. Cancel from such a tick leaves the new polling running, as it does today. The new timer is armed before the old one is disposed, so an invalid interval such as -5 throws while the existing schedule is intact. Arming inside the lock also covers an interval of 0, because the tick waits until _timer is assigned. Timeout.Infinite now leaves no timer due, since the earlier one is gone.

A test should pin down that a second call before the first tick yields no reading at the old time, that a call from a handler keeps the new delay, and that -5 leaves polling active. It should also confirm that plain polling repeats and that Cancel ends it. Such a test probably needs a stand-in for the scale, although failed readings are worth checking too, because timer_Tick forwards whatever reply WiegenInBewegung returns.

@@ -90,12 +90,26 @@
         #endregion
 
         #region Start/StopNotify
+		// Guards _timer and _timerIntervall, which always belong together.
+		private readonly object _timerLock = new object();
+		private int _timerIntervall;
+
         public void NotifyStatus(int intervall)
 		{
-			// The timer fires once after intervall milliseconds and never repeats by itself;
-			// intervall is also passed as the state object so timer_Tick can re-arm it with the
-			// same delay.
-			_timer = new Timer(timer_Tick, intervall, intervall, Timeout.Infinite);
+			lock (_timerLock)
+			{
+				// The timer fires once after intervall milliseconds and never repeats by itself.
+				// This constructor passes the timer itself as the state object, so timer_Tick can
+				// tell whether it still belongs to the current timer.
+				Timer timer = new Timer(timer_Tick);
+				// Throws for an invalid intervall before the running timer is touched.
+				timer.Change(intervall, Timeout.Infinite);
+
+				if (_timer != null)
+					_timer.Dispose();
+				_timer = timer;
+				_timerIntervall = intervall;
+			}
 		}
         #endregion
 
@@ -168,6 +182,13 @@
 
 		private void timer_Tick(object stateInfo)
 		{
+			// A tick of a timer that NotifyStatus has already replaced must not read the scale.
+			lock (_timerLock)
+			{
+				if (!ReferenceEquals(stateInfo, _timer))
+					return;
+			}
+
 			// Reads without the standstill prefix, and the result, error replies included, is
 			// forwarded to the handlers.
 			var reply = WiegenInBewegung();
@@ -177,9 +198,15 @@
 			OnNotificationRecieved?.Invoke(this, eventArgs);
 
 			// Re-arms for exactly one more tick only while no handler cancels, so a single cancel
-			// ends the polling.
+			// ends the polling of this timer. A timer started in the meantime keeps its own delay.
 			if (!eventArgs.Cancel)
-				_timer.Change((int)stateInfo, Timeout.Infinite);
+			{
+				lock (_timerLock)
+				{
+					if (ReferenceEquals(stateInfo, _timer))
+						_timer.Change(_timerIntervall, Timeout.Infinite);
+				}
+			}
 		}
 
 		#endregion
